Viewport coordinates are always computed from the main camera, even while the sub camera is the one on display, whereas the screen conversion already follows the enabled camera. During sub-camera shots, on-screen checks based on viewport values therefore describe the wrong view. Callers should be able to ask for viewport coordinates of the camera currently shown, with existing calls giving the same results as today.

The two world-space conversions disagree about which camera they speak for. WorldToScreenPoint looks at the enabled flags of cam_main and cam_sub: it takes the sub camera when that is the only one enabled and the main camera in every other case. WorldToViewPoint skips that question and goes straight to cam_main, and its own comment says so. While the sub camera is rendering, one method answers for the picture the player sees and the other for a camera that is switched off, so a visibility test on the 0 to 1 range can be wrong without any sign of it.

I want the choice of camera to be an optional argument on WorldToViewPoint, defaulting to the main camera. Simply making the method follow the enabled camera would be shorter, but it would silently change what a present caller gets during a sub-camera shot, and some code may be steering the main camera from these values on purpose. An optional bool also matches how WorldToScreenPoint already takes is_limit, so a call with just a position keeps compiling and keeps its result.

The selection rule should exist only once. If I copy the three-way branch into the viewport method, the two conversions can drift apart again, which is the very problem here. So the rule moves into a private helper, GetActiveCamera, and both methods use it. The branch reduces to one test: main disabled and sub enabled gives the sub camera, anything else gives main. That covers all four combinations exactly as now, including both enabled and neither enabled, which fall back to main. The WorldToScreenPoint signature is unchanged, so a call such as the one in BossItemGetEffect, which passes false for is_limit, resolves as before.

Take a perspective main camera at the origin facing +z, a sub camera at the origin facing -z, only the sub camera enabled, and the point (0, 0, -10). Today WorldToViewPoint returns (0.5, 0.5, -10): the negative depth says the point is behind the view, although it sits in the middle of the displayed picture. With the option on, the result is (0.5, 0.5, 10); with it left off, still (0.5, 0.5, -10). With only the main camera enabled, the option makes no difference, and (0, 0, 10) gives (0.5, 0.5, 10) either way.

A test should pin the default call to the main camera while the sub camera is enabled, since that is the compatibility promise. It should then check the option under all four enabled combinations, and check that WorldToScreenPoint still picks the same camera in each. Callers still have to look at z themselves: a point behind the chosen camera can have x and y inside the 0 to 1 range, and I leave that as it is because the returned depth already tells them.

@@ -507,26 +507,23 @@
         return pos3d;
     }
 
+    // 表示中のカメラ取得
+    UnityEngine.Camera GetActiveCamera()
+    {
+        // Uses whichever camera is the only one enabled. If both or neither are enabled, it falls
+        // back to main.
+        if (cam_main.enabled == false && cam_sub.enabled == true)
+        {
+            return cam_sub;
+        }
+
+        return cam_main;
+    }
+
     // 3D座標から2D座標変換
     public Vector3 WorldToScreenPoint(Vector3 pos3d, bool is_limit = false)
     {
-        UnityEngine.Camera camera = null;
-        // Uses whichever camera is the only one enabled. If both or neither are enabled, it falls
-        // back to main.
-        if (cam_main.enabled == true && cam_sub.enabled == false)
-        {
-            camera = cam_main;
-        }
-        else if (cam_main.enabled == false && cam_sub.enabled == true)
-        {
-            camera = cam_sub;
-        }
-        else
-        {
-            camera = cam_main;
-        }
-
-        return WorldToScreenPoint(pos3d, camera, is_limit);
+        return WorldToScreenPoint(pos3d, GetActiveCamera(), is_limit);
     }
 
     // 雛形（カメラ指定版）
@@ -580,10 +577,18 @@
     //  右上　：(1.0f, 1.0f)
     //  左下　：(0.0f, 0.0f)
     //  右下　：(1.0f, 0.0f)
-    public Vector3 WorldToViewPoint(Vector3 pos3d)
+    // is_active_camera：trueなら表示中のカメラ、falseなら常にメインカメラを基準にする
+    public Vector3 WorldToViewPoint(Vector3 pos3d, bool is_active_camera = false)
 	{
-        // Always uses the main camera, even while the sub camera is the enabled one.
-        Vector3 pos_view = cam_main.WorldToViewportPoint(pos3d);
+        // By default this is the main camera, even while the sub camera is the enabled one. With
+        // is_active_camera set, the camera is picked the same way as in WorldToScreenPoint.
+        UnityEngine.Camera cam = cam_main;
+        if (is_active_camera)
+        {
+            cam = GetActiveCamera();
+        }
+
+        Vector3 pos_view = cam.WorldToViewportPoint(pos3d);
 
         return pos_view;
     }
